A card carries separate image addresses for desktop, tablet and mobile, but nothing says what to show when one of them is blank. Every consumer must invent its own rule, and one that reads the mobile address directly can render a banner with no picture although the card has one. The card itself should answer which image suits a given screen, preferring the next wider one and then a narrower one, and should list the distinct images a page needs, narrowest first. An unknown screen kind should be rejected. Stored values and serialized output must stay as they are.

The card holds three independent strings for its picture: ImageURL, ImageURLTablet and ImageURLMobile. Each is a plain auto-property whose comment only says that it gets or sets a string. Nothing relates the three to each other, so the type is silent on the most ordinary question a page asks of it: which picture goes on this screen.

That silence matters because nothing in these properties makes any of the addresses mandatory. A card with only a desktop picture is perfectly representable, and so is one with only a mobile picture. From what I know of the program, AddCards copies the three addresses onto the stored entity one for one, so a blank that goes in there is stored as a blank. Whoever draws the card then has to notice the gap and choose a substitute, and two consumers can easily choose differently.

Take a card with ImageURL set to "/img/sale.jpg", ImageURLTablet null and ImageURLMobile an empty string. Today a phone view that reads ImageURLMobile gets the empty string and has no picture to draw, although a usable one sits in the neighbouring property. With the new method, GetImageURL(CardDevice.Mobile) passes over the empty string and the null and returns "/img/sale.jpg". Tablet and desktop give the same address.

The order of the fallback deserves thought. A wider picture shrinks onto a narrow screen without losing sharpness, while a narrow one stretched over a desktop looks poor. So a missing picture is first sought among the wider screens, nearest first, and only then among the narrower ones. Mobile tries mobile, tablet, desktop; tablet tries tablet, desktop, mobile; desktop tries desktop, tablet, mobile. I write those three orders out in a switch instead of computing them with enum arithmetic, because each case then reads as the rule itself, and a number outside the enum lands in the default branch directly.

The obvious alternative is to put the fallback into the getters, so that ImageURLMobile never comes back blank. I reject that because the same properties feed storage. AddCards would read the substituted address and save it as though the editor had chosen it, and a later change of the desktop picture would leave a stale copy behind in the mobile column. The properties must keep reporting exactly what was assigned, and the resolved answer has to be a separate question.

The second alternative is a set of computed read-only properties. The class is not marked as a data contract and Json.NET writes public properties by default, so every such property would show up in the JSON unless it carried JsonIgnore. Methods avoid the matter: neither Json.NET nor the data contract serializer looks at them. The payload therefore keeps the members it has, and clients that read it are untouched.

A page that offers several pictures to the browser needs more than one answer at a time. Calling GetImageURL three times would do, but it yields the same address repeatedly whenever a fallback is in play. GetImageSources returns the list already reduced: it walks from desktop down to mobile, remembers the address of the wider neighbour, and leaves out a screen kind that would only repeat it. The result runs from narrowest to widest, so a page takes the first entry whose device is at least as wide as the screen.

For a second example, let ImageURL be "/img/a.jpg", ImageURLTablet null and ImageURLMobile "/img/a-m.jpg". Under the present code a consumer sees precisely those three values and must guess about the tablet. Under the new code the tablet resolves to "/img/a.jpg", and the list holds two entries, mobile with "/img/a-m.jpg" and desktop with "/img/a.jpg". A tablet finds no entry of its own, moves on to the desktop one, and gets the address that GetImageURL would have given it.

The comparison is deliberately with the wider neighbour only and not with everything collected so far. If mobile and desktop share one address while the tablet has another, the mobile entry must stay; otherwise a phone would stop at the tablet entry and show the wrong picture. Comparing against the last kept address handles this, because a screen kind that is left out has the same address as that one anyway.

A card with only a mobile picture is the inverse case. All three screen kinds resolve to that address, and the list collapses to a single desktop entry. That label may surprise at first glance, but it follows from the reading rule: an entry serves its own screen kind and every narrower one that has no entry before it. The comment on the method states this so that nobody takes the label for the property the address came from.

A card with no picture at all should not be an error here, since the type allows it. GetImageURL returns null for it whichever screen kind is asked for, and the list comes out empty because null equals the initial null of the remembered address. I treat white space like an empty string, as an address made of blanks cannot load anything. A non-blank address is returned as it stands, without trimming or any check that it is well formed; that is not the job of choosing between pictures.

An undefined screen kind is different: it can only come from a careless cast, and quietly answering with the desktop picture would hide the mistake. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value, which is why the System namespace has to be imported. The enum itself lists Mobile, Tablet and Desktop in that order, so that comparing two members compares widths, which the reading rule of the list relies on.

I leave the file properties out. ImageFileMobile, for instance, is marked JsonIgnore, so it does not travel in the JSON and is no address that a page could show. Borrowing one file for another screen would also be a decision about what gets stored, which is the very thing I want to keep apart from display. The comments on the tablet and mobile addresses do change, to say that blank means the card has no picture of its own there and where the substitute comes from.

Tests should pin the full order for each screen kind, which takes cards with one, two and three addresses filled, plus null, empty and white-space values as gaps. For the list they should cover three distinct addresses, the desktop-only card, the shared mobile and desktop address with a different tablet one, and the card without pictures. One more should expect the exception for an undefined value. The last should serialize a card with blanks and check that the three addresses come out as assigned and that no new member appears. Existing callers need no change, though views that carry their own fallback probably could move to the new methods later.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity.Spatial;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -6,7 +7,30 @@
 namespace SelreRen
 {
     /// <summary>
+    /// Kinds of screen a card can have an image for, ordered from narrowest to widest.
+    /// </summary>
+    public enum CardDevice
+    {
+        /// <summary>
+        /// Phones, served by ImageURLMobile
+        /// </summary>
+        Mobile = 0,
+
+        /// <summary>
+        /// Tablets, served by ImageURLTablet
+        /// </summary>
+        Tablet = 1,
+
+        /// <summary>
+        /// Desktop screens, served by ImageURL
+        /// </summary>
+        Desktop = 2
+    }
+
+    /// <summary>
     /// Entity Container to get all information of Banners of site.
+    /// The image properties hold what was assigned to the card; use GetImageURL or
+    /// GetImageSources to find out what to show on a screen.
     /// </summary>
     public class CardDTO
     {
@@ -35,7 +59,8 @@
         public long? shka { get; set; }
 
         /// <summary>
-        /// To get or set imageURL as string
+        /// To get or set imageURL as string.
+        /// This is the image made for desktop screens.
         /// </summary>
         [DataMember]
         public string ImageURL { get; set; }
@@ -48,7 +73,9 @@
         public string ImageFile { get; set; }
 
         /// <summary>
-        /// To get or set imageURLTablet as string
+        /// To get or set imageURLTablet as string.
+        /// Blank when the card has no image of its own for tablets;
+        /// GetImageURL then picks a substitute.
         /// </summary>
         [DataMember]
         public string ImageURLTablet { get; set; }
@@ -61,7 +88,9 @@
         public string ImageFileTablet { get; set; }
 
         /// <summary>
-        /// To get or set imageURLMobile as string
+        /// To get or set imageURLMobile as string.
+        /// Blank when the card has no image of its own for phones;
+        /// GetImageURL then picks a substitute.
         /// </summary>
         [DataMember]
         public string ImageURLMobile { get; set; }
@@ -74,6 +103,51 @@
         public string ImageFileMobile { get; set; }
 
         /// <summary>
+        /// To get the image URL to show on the given device.
+        /// When the device has no image of its own, the nearest wider one is used,
+        /// and a narrower one only if there is no wider one.
+        /// </summary>
+        /// <returns>The image URL, or null if the card has no image at all</returns>
+        public string GetImageURL(CardDevice device)
+        {
+            switch (device)
+            {
+                case CardDevice.Mobile:
+                    return FirstFilled(ImageURLMobile, ImageURLTablet, ImageURL);
+                case CardDevice.Tablet:
+                    return FirstFilled(ImageURLTablet, ImageURL, ImageURLMobile);
+                case CardDevice.Desktop:
+                    return FirstFilled(ImageURL, ImageURLTablet, ImageURLMobile);
+                default:
+                    throw new ArgumentOutOfRangeException("device", device, "Unknown card device.");
+            }
+        }
+
+        /// <summary>
+        /// To get the images a page needs for this card, from narrowest to widest device.
+        /// A device that would only repeat the image of the next wider one is left out,
+        /// so a screen takes the first entry whose device is at least as wide as itself.
+        /// </summary>
+        /// <returns>The devices with their image URLs, empty if the card has no image</returns>
+        public List<KeyValuePair<CardDevice, string>> GetImageSources()
+        {
+            var sources = new List<KeyValuePair<CardDevice, string>>();
+            string widerURL = null;
+
+            foreach (var device in new[] { CardDevice.Desktop, CardDevice.Tablet, CardDevice.Mobile })
+            {
+                var url = GetImageURL(device);
+                if (url == widerURL)
+                    continue;
+
+                sources.Insert(0, new KeyValuePair<CardDevice, string>(device, url));
+                widerURL = url;
+            }
+
+            return sources;
+        }
+
+        /// <summary>
         /// To get or set title as string
         /// </summary>
         [DataMember]
@@ -138,5 +212,19 @@
         /// </summary>
         [DataMember]
         public List<int> KalaIDs { get; set; }
+
+        /// <summary>
+        /// To get the first URL that is not blank, or null if all are
+        /// </summary>
+        private static string FirstFilled(params string[] urls)
+        {
+            foreach (var url in urls)
+            {
+                if (!string.IsNullOrWhiteSpace(url))
+                    return url;
+            }
+
+            return null;
+        }
     }
 }
